The sparks of the checkmark burst can only ever have the circle's own color, and when the circle's fill is anything but a solid color brush they silently do not appear at all. A page that wants a festive burst around an accent-colored circle cannot have one. Let the sparks optionally be given their own brush, solid or gradient, with a gradient spreading over the ring of sparks without a visible jump, and with that brush's opacity respected. Where no such brush is given, the burst must look exactly as it does today.

The spark section of Render is gated on three things at once: the spark phase must be strictly between 0 and 1, and Fill must be an ISolidColorBrush. From that brush it takes the Color, builds one SolidColorBrush with opacity 1 - spark, and uses it for all ten sparks. So the circle's fill decides both what the sparks look like and whether they exist.

That coupling is the gap. There are two brush properties, Fill and Mark, and neither lets a page say anything about the sparks alone. Changing Fill to get livelier sparks changes the circle too, and changing it to a gradient removes the sparks, because the pattern match fails and the whole block is skipped.

I want a third styled property, SparkFill, registered the same way as the other two and defaulting to null. Null has to mean what happens now. The program's own callers create the control and bind only Fill and Mark, to AccentBrush and OnAccentBrush, so they leave the new property unset and must keep their picture.

The fallback therefore needs care. Writing simply SparkFill ?? Fill would be shorter, but a gradient Fill would then suddenly throw sparks where it throws none today. That may even look nice, yet it is a change nobody opts into. I cast the fallback to ISolidColorBrush, so a gradient Fill without a SparkFill still gives a null source and the block is still skipped.

For the gradient case the obvious idea is to hand the brush straight to DrawEllipse and fade it some other way. I decide against it: a gradient with relative coordinates is probably mapped to each ellipse's own bounds, so every tiny dot would carry the whole gradient and the ring would show no progression. The present code already fades by giving a plain color an opacity, and picking one color per spark keeps that approach.

Another cheap option is to let the sparks take the gradient stops in turn, by index. That collides with the size rule a line above, where even sparks get a base radius of 3.4 and odd ones 2.4. With two stops, every large spark would be one color and every small one the other, which looks like a mistake. Sampling the gradient by position around the ring avoids this.

Sampling from 0 to 1 once around the ring would put the last color right next to the first. I let the position rise to 1 at the opposite side and come back instead: 1 - |2i / count - 1|. With count at 10, sparks 0 to 5 get about 0, 0.2, 0.4, 0.6, 0.8 and 1, and sparks 6 to 9 go back through 0.8, 0.6, 0.4 and 0.2. Neighbors are then always 0.2 apart, including the pair that closes the ring.

The sampling itself looks for the closest stop at or below the position and the closest at or above it, without assuming the stops are listed in order. If only one side exists, because a gradient starts at 0.3 for instance, that stop's color is used, as padding would do. If both are at the same offset the span is zero and I return the lower one's color rather than divide. Where two stops share an offset to make a hard edge, the later one wins at exactly that offset.

Some brushes have no color to give: an image brush, or a gradient without stops. The lookup returns null there and the loop ends without drawing a spark. I prefer that to falling back to Fill, since it matches how an unsuitable Fill is treated now and does not hide a wrong brush behind a plausible result. The circle and the check do not depend on it.

Opacity needs a decision too. The present line uses accent.Color and ignores the brush's Opacity, so for the fallback I keep ignoring it. For a SparkFill somebody sets on purpose, a half-transparent brush should give half-transparent sparks, so its Opacity multiplies the fade. As an example, take p = 0.45, where spark is 0.5. With a solid red Fill and no SparkFill, both the present and the new code draw ten red sparks at opacity 0.5. With SparkFill running from red at 0 to blue at 1 and an Opacity of 0.5, the new code draws them at 0.25: spark 0 is pure red, spark 1 is (204, 0, 51), and spark 5 is pure blue. Today there is no way to ask for that.

The new property also belongs in the AffectsRender call beside the other two, otherwise a brush that arrives late from a resource, or one swapped by a theme change, might not show until something else causes a redraw. The cost I accept is that a brush is created per spark instead of once per frame. That is ten small objects during the spark phase only, and a special path for solid colors would not earn its extra branch. The class summary should mention the new brush as well.

A test should first pin the unchanged side: with SparkFill unset, a solid Fill gives sparks in its color and a gradient Fill gives none. Then it should check that a solid SparkFill colors the sparks even when Fill is a gradient, that a two-stop gradient gives the first color at spark 0 and the second at spark 5, and that sparks 1 and 9 match. An empty gradient should draw no sparks and throw nothing. Stops listed in reverse order should give the same colors as sorted ones.

@@ -15,6 +15,7 @@
 /// <summary>
 /// A checkmark in a filled circle that bursts in: small sparks fly out on a ring, the circle
 /// grows in, and then the check is drawn at its center. Without motion it is drawn finished.
+/// The sparks take the circle's color unless <see cref="SparkFill"/> gives them their own.
 /// </summary>
 public sealed class CheckBurst : Control
 {
@@ -23,6 +24,9 @@
 
     public static readonly StyledProperty<IBrush?> MarkProperty =
         AvaloniaProperty.Register<CheckBurst, IBrush?>(nameof(Mark));
+
+    public static readonly StyledProperty<IBrush?> SparkFillProperty =
+        AvaloniaProperty.Register<CheckBurst, IBrush?>(nameof(SparkFill));
 
     private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(1100);
 
@@ -45,11 +49,17 @@
 
     static CheckBurst()
     {
-        AffectsRender<CheckBurst>(FillProperty, MarkProperty);
+        AffectsRender<CheckBurst>(FillProperty, MarkProperty, SparkFillProperty);
     }
 
     public IBrush? Fill => GetValue(FillProperty);
     public IBrush? Mark => GetValue(MarkProperty);
+
+    /// <summary>
+    /// The sparks' own brush, solid or gradient; a gradient runs around the ring and back. When
+    /// null, the sparks take the color of <see cref="Fill"/> if that is a solid color brush.
+    /// </summary>
+    public IBrush? SparkFill => GetValue(SparkFillProperty);
 
     protected override Size MeasureOverride(Size availableSize) => new(88, 88);
 
@@ -64,11 +74,13 @@
         const int count = 10;
         // This maps 0.15..0.75 onto 0..1; for example, p = 0.45 gives 0.5.
         var spark = Math.Clamp((p - 0.15) / 0.6, 0, 1);
-        // The sparks need the fill's color to fade their alpha, so they are skipped unless Fill is
-        // a solid color brush.
-        if (spark > 0 && spark < 1 && Fill is ISolidColorBrush accent)
+        // The sparks fade by alpha, so they need plain colors. Without a SparkFill they take the
+        // fill's color, and are skipped unless Fill is a solid color brush.
+        var source = SparkFill ?? (Fill as ISolidColorBrush);
+        if (spark > 0 && spark < 1 && source is not null)
         {
-            var flying = new SolidColorBrush(accent.Color, 1 - spark);
+            // A SparkFill's own opacity counts on top of the fade; the opacity of Fill does not.
+            var fade = (1 - spark) * (SparkFill?.Opacity ?? 1);
             for (var i = 0; i < count; i++)
             {
                 // Ten sparks spaced 36 degrees apart, turned by 0.3 radians.
@@ -76,6 +88,15 @@
                 var distance = inner * (1.05 + 0.75 * DonutLogo.EaseOut(spark));
                 // Even sparks are larger, and all shrink to half size as they fly.
                 var radius = (i % 2 == 0 ? 3.4 : 2.4) * (1 - 0.5 * spark);
+                // The position rises to 1 on the far side of the ring and falls back again, so a
+                // gradient shows no jump between the last spark and the first.
+                var position = 1 - Math.Abs(2.0 * i / count - 1);
+                if (SparkColor(source, position) is not { } color)
+                {
+                    // The brush has no colors to give, such as an image brush.
+                    break;
+                }
+                var flying = new SolidColorBrush(color, fade);
                 context.DrawEllipse(flying, null,
                     center + new Vector(Math.Cos(angle), Math.Sin(angle)) * distance, radius, radius);
             }
@@ -120,6 +141,52 @@
         context.DrawGeometry(null, pen, geometry);
     }
 
+    /// <summary>
+    /// The color a brush gives a spark at a position from 0 to 1: a solid brush has the same one
+    /// everywhere, a gradient mixes the two stops around the position, any other brush has none.
+    /// </summary>
+    private static Color? SparkColor(IBrush brush, double position)
+    {
+        if (brush is ISolidColorBrush solid)
+        {
+            return solid.Color;
+        }
+        if (brush is not IGradientBrush gradient)
+        {
+            return null;
+        }
+        // The stops need not be listed in order, so the nearest one on each side is searched for.
+        IGradientStop? before = null;
+        IGradientStop? after = null;
+        foreach (var stop in gradient.GradientStops)
+        {
+            if (stop.Offset <= position && (before is null || stop.Offset >= before.Offset))
+            {
+                before = stop;
+            }
+            if (stop.Offset >= position && (after is null || stop.Offset < after.Offset))
+            {
+                after = stop;
+            }
+        }
+        if (before is null || after is null)
+        {
+            // Outside the stops the nearest color goes on; without any stops there is none.
+            return (before ?? after)?.Color;
+        }
+        var span = after.Offset - before.Offset;
+        return span > 0
+            ? Mix(before.Color, after.Color, (position - before.Offset) / span)
+            : before.Color;
+    }
+
+    private static Color Mix(Color from, Color to, double share)
+    {
+        byte Channel(byte x, byte y) => (byte)Math.Round(x + (y - x) * share);
+        return Color.FromArgb(Channel(from.A, to.A), Channel(from.R, to.R),
+            Channel(from.G, to.G), Channel(from.B, to.B));
+    }
+
     private static double Distance(Point a, Point b) =>
         Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
 }
